The device tests pin most parts at a single operating point or in one direction only. The diode and zener are tried at one conducting supply each, and the zener never forwards. The inverting amplifier sees only positive inputs and one gain. The Schmitt trigger never returns to its top rail, the comparator never comes back up, and the SCR is never reverse biased. A sign error or a one-way transition could slip through. We want these covered in both directions and at more than one level, with a simulator error failing every switched test, and no existing check lost.

The device tests here build a small circuit as text, run it and compare one or two readings with what the circuit should give. That is a good shape, but most circuits are asked only one question. DiodeConductsForwardAtItsDropAndBlocksBackwards looks at 5 V and -5 V, ZenerClampsAtItsVoltage at -12 V and -4 V, and InvertingAmplifierGainsMinusR2OverR1 at 1 V and 5 V with the same 4.7k feedback. Each leaves a side of the device's behaviour unobserved.

The switched circuits have the clearest gap. SchmittTriggerHoldsItsRailUntilThePassedThreshold expects 15, -15, -15. With in- going between 0 and 10 V and in+ at half the output, the thresholds sit at 7.5 and -7.5 V. The input never goes below the lower one, so the output has no reason to come back. A model that dropped to the bottom rail and stuck there for good would pass.

The cure for that circuit is to make both input levels parameters. With high at 10 and low at 0 the present sequence is reproduced exactly. With high at 10 and low at -10, the output starts at 15 and falls to -15 when the switch closes. When it opens, in+ is -7.5 V and in- is -10 V, so the difference is +2.5 V and the output must climb back to 15. With high at 5, closing the switch leaves in+ at 7.5 V above in- at 5 V, so it must hold 15 throughout.

I deliberately avoid a low level such as -5 V in those rows. Between the thresholds the circuit has two stable states, and which one a fresh run settles in is a matter of the op-amp's starting point, not of its thresholds. The row at 0 V already relies on a start at the top rail, and I keep it because it is there today. At -10 V only the top rail is consistent, so the starting value follows from the circuit itself.

The loop in that test also toggles once more after its last comparison and checks for an error. I keep the loop so that this check survives, and add a fourth expected value. Closing the switch a second time has to give the same result as the first closing in all three rows: -15 stays -15 in the first, 15 falls again in the second, and 15 holds in the third. That makes the return trip repeatable instead of a single lucky transition.

For the amplifier, the two circuits differ only in the input rail, yet the whole text is written twice. One parameterised circuit lets me state input, feedback, expected output and precision per row. Today 1 V with 4.7k gives -4.7 and 5 V clips at -15. The new rows add -1 V giving 4.7, -5 V clipping at 15, and 1 V with 2.2k giving -2.2, which shows that the result follows the feedback resistor and not merely a constant.

Precision needs care there. The present test accepts three decimals in the linear case, which suggests a large but finite open-loop gain. The error of such an amplifier grows with both the output and the closed-loop gain, so a row like 2 V into 4.7k could round differently at the third decimal although nothing is wrong. I therefore keep the linear rows at one volt and at ratios no higher than 4.7, and leave the clipped rows at six decimals as now.

The diode test becomes a theory over 2, 5 and 10 V, and uses the same magnitude negated for the blocking half. At 5 V the permitted drop remains 0.6 to 0.7 V. A junction drop moves by a few hundredths of a volt as the current doubles or halves, so I allow 0.55 to 0.7 at 2 V and 0.6 to 0.75 at 10 V. The comparison of the diode current with the resistor's current holds for each supply, which is the stronger statement, since it ties the drop to the circuit around it.

For the zener, one clamped reading cannot show regulation. Running -9, -12 and -18 V against the same -5.65 to -5.5 window can: the current through the 1k resistor goes from roughly 3.4 to 12.4 mA while the voltage has to stay put. The -4 V blocking check moves into a test of its own, because it does not depend on the clamped supply, and gains a forward reading at 5 V. I give that reading 0.5 to 0.8 V, since nothing here fixes a zener's forward drop as tightly as the plain diode's.

The SCR test shows triggering and latching from a positive supply only. The other defining property is that a gate drive must not turn it on when the anode is negative. With -10 V on the anode feed, the 100 ohm load should carry practically nothing with the gate switch open, and still nothing after it closes. A model that latched on gate current alone would let close to 0.1 A through and fail. I use the 1e-5 limit already applied to the untriggered state, on both sides of zero.

I considered testing how the SCR turns off when its anode supply is interrupted as well. That needs a second switch, and these tests find a switch by its type, so picking the right one would need another way of looking elements up. That is a separate matter, and the reverse-biased case closes the more obvious hole with the circuit that exists. I only have to let the anode voltage vary, so the circuit text moves to a small function shared by both SCR tests.

Three tests repeat the same steps to flip a switch: toggle it, ask for a new analysis, update a number of times. Two of them then assert that the simulator has no error, but the comparator test does not, so a failed solve there would show up only as a puzzling voltage, if at all. Adding more transitions by copying those steps would make this worse. One helper that flips the switch, runs the given number of updates and always checks for an error gives every switched test the same footing. The counts stay as they are: three for the SCR, one for the Schmitt trigger, two for the comparator.

With that helper the comparator can finish its cycle. It starts at 15 with + at 5 V above 2.5 V, falls to 0 when the switch opens, and should be back at 15 when it closes again. The present test ends at 0, so it proves only half of what its name promises. The return uses the same two updates as the fall.

All of this stays within private helpers and test methods. Other tests call SemiconductorTests.Svg with a frame and a draw method, so I leave the Svg functions alone. Splitting into theories also means a failure names the supply or input that caused it. What remains to be confirmed by running is that the mirrored transitions converge as readily as the present ones; they probably do, since the circuits are symmetrical about zero.

@@ -24,21 +24,33 @@
             return SimulatorTests.Run(Header(0.001) + Rail(0, 0, v) + "r 0 0 0 64 0 1000\n" + elm + " 0 64 0 128 0\ng 0 128 0 192 0\n", 20);
         }
 
-        [Fact]
-        public void DiodeConductsForwardAtItsDropAndBlocksBackwards()
+        [Theory]
+        [InlineData(2, 0.55, 0.7)]
+        [InlineData(5, 0.6, 0.7)]
+        [InlineData(10, 0.6, 0.75)]
+        public void DiodeConductsForwardAtItsDropAndBlocksBackwards(double v, double min, double max)
         {
-            var d = SimulatorTests.Elm<DiodeElm>(Series("d", 5));
-            Assert.InRange(d.getVoltageDiff(), 0.6, 0.7);
-            Assert.Equal((5 - d.getVoltageDiff()) / 1000, d.getCurrent(), 6);
-            Assert.InRange(SimulatorTests.Elm<DiodeElm>(Series("d", -5)).getCurrent(), -1e-9, 0);
+            var d = SimulatorTests.Elm<DiodeElm>(Series("d", v));
+            Assert.InRange(d.getVoltageDiff(), min, max);
+            Assert.Equal((v - d.getVoltageDiff()) / 1000, d.getCurrent(), 6);
+            Assert.InRange(SimulatorTests.Elm<DiodeElm>(Series("d", -v)).getCurrent(), -1e-9, 0);
+        }
+
+        [Theory]
+        [InlineData(-9)]
+        [InlineData(-12)]
+        [InlineData(-18)]
+        public void ZenerClampsAtItsVoltage(double v)
+        {
+            var z = SimulatorTests.Elm<ZenerElm>(Series("z", v));
+            Assert.InRange(z.getVoltageDiff(), -5.65, -5.5);
         }
 
         [Fact]
-        public void ZenerClampsAtItsVoltage()
+        public void ZenerBlocksBelowItsVoltageAndConductsForward()
         {
-            var z = SimulatorTests.Elm<ZenerElm>(Series("z", -12));
-            Assert.InRange(z.getVoltageDiff(), -5.65, -5.5);
             Assert.InRange(SimulatorTests.Elm<ZenerElm>(Series("z", -4)).getCurrent(), -1e-6, 0);
+            Assert.InRange(SimulatorTests.Elm<ZenerElm>(Series("z", 5)).getVoltageDiff(), 0.5, 0.8);
         }
 
         [Fact]
@@ -49,6 +61,18 @@
             string lit = "fill=\"rgb(0,212,0)\"";
             Assert.Contains(lit, Svg(sim));
             Assert.DoesNotContain(lit, Svg(Series("162", 2)));
+        }
+
+        /// <summary>Flips the circuit's one switch and runs the given number of updates without an error.</summary>
+        static void Toggle(CirSim sim, int updates)
+        {
+            var sw = SimulatorTests.Elm<SwitchElm>(sim);
+            sw.toggle(new CircuitElm[] { sw });
+            sim.SetNeedsAnalysis();
+            for (int i = 0; i < updates; i++) {
+                sim.Update(true);
+            }
+            Assert.False(sim.HasError, sim.ErrorMessage);
         }
 
         internal static string Svg(CirSim sim)
@@ -93,55 +117,65 @@
             Assert.InRange(Load(elm, p, off), 0, 1e-6);
         }
 
+        /// <summary>An SCR fed from v volts through 100 ohms; the gate through 1k and an open switch from 5 V.</summary>
+        static CirSim Scr(double v)
+        {
+            return SimulatorTests.Run(Header(0.001) + Rail(0, 0, v) + "r 0 0 0 64 0 100\n177 0 64 0 128 0\ng 0 128 0 192 0\n" +
+                Rail(96, 128, 5) + "s 96 128 64 128 0 1 false\nr 64 128 32 128 0 1000\n", 3);
+        }
+
+        [Fact]
+        public void ScrBlocksBackwardsWhateverItsGate()
+        {
+            var sim = Scr(-10);
+            var load = SimulatorTests.Elm<ResistorElm>(sim);
+            Assert.InRange(load.getCurrent(), -1e-5, 1e-5);
+            Toggle(sim, 3);
+            Assert.InRange(load.getCurrent(), -1e-5, 1e-5);
+        }
+
         [Fact]
         public void ScrLatchesAfterItsGatePulse()
         {
-            // Anode fed from 10 V through 100 ohms; the gate through 1k and an open switch from 5 V.
-            var sim = SimulatorTests.Run(Header(0.001) + Rail(0, 0, 10) + "r 0 0 0 64 0 100\n177 0 64 0 128 0\ng 0 128 0 192 0\n" +
-                Rail(96, 128, 5) + "s 96 128 64 128 0 1 false\nr 64 128 32 128 0 1000\n", 3);
+            var sim = Scr(10);
             var load = SimulatorTests.Elm<ResistorElm>(sim);
-            var gate = SimulatorTests.Elm<SwitchElm>(sim);
             Assert.InRange(load.getCurrent(), 0, 1e-5);
             for (int pulse = 0; pulse < 2; pulse++) {
                 // Close the gate switch, then open it again: the SCR stays on.
-                gate.toggle(new CircuitElm[] { gate });
-                sim.SetNeedsAnalysis();
-                for (int i = 0; i < 3; i++) {
-                    sim.Update(true);
-                }
-                Assert.False(sim.HasError, sim.ErrorMessage);
+                Toggle(sim, 3);
                 Assert.InRange(load.getCurrent(), 0.09, 0.1);
             }
         }
 
-        [Fact]
-        public void InvertingAmplifierGainsMinusR2OverR1()
+        [Theory]
+        [InlineData(1, 4700, -4.7, 3)]
+        [InlineData(-1, 4700, 4.7, 3)]
+        [InlineData(1, 2200, -2.2, 3)]
+        [InlineData(5, 4700, -15, 6)]
+        [InlineData(-5, 4700, 15, 6)]
+        public void InvertingAmplifierGainsMinusR2OverR1(double input, int feedback, double output, int digits)
         {
-            // in- at (0,-32), in+ at (0,32), out at (128,0); 1k in, 4.7k feedback.
-            var sim = SimulatorTests.Run(Header(0.001) + "a 0 0 128 0 0\n" + Rail(-64, -32, 1) + "r -64 -32 0 -32 0 1000\n" +
-                "r 0 -32 128 -32 0 4700\nw 128 -32 128 0 0\ng 0 32 0 96 0\n", 5);
-            var amp = SimulatorTests.Elm<OpAmpElm>(sim);
-            Assert.Equal(-4.7, amp.getScopeValue(3), 3);
-            sim = SimulatorTests.Run(Header(0.001) + "a 0 0 128 0 0\n" + Rail(-64, -32, 5) + "r -64 -32 0 -32 0 1000\n" +
-                "r 0 -32 128 -32 0 4700\nw 128 -32 128 0 0\ng 0 32 0 96 0\n", 5);
-            Assert.Equal(-15, SimulatorTests.Elm<OpAmpElm>(sim).getScopeValue(3), 6);
+            // in- at (0,-32), in+ at (0,32), out at (128,0); 1k in. The output clips at 15 V either way.
+            var sim = SimulatorTests.Run(Header(0.001) + "a 0 0 128 0 0\n" + Rail(-64, -32, input) + "r -64 -32 0 -32 0 1000\n" +
+                "r 0 -32 128 -32 0 " + feedback + "\nw 128 -32 128 0 0\ng 0 32 0 96 0\n", 5);
+            Assert.Equal(output, SimulatorTests.Elm<OpAmpElm>(sim).getScopeValue(3), digits);
         }
 
-        [Fact]
-        public void SchmittTriggerHoldsItsRailUntilThePassedThreshold()
+        [Theory]
+        [InlineData(10, 0, -15, -15)]
+        [InlineData(10, -10, -15, 15)]
+        [InlineData(5, -10, 15, 15)]
+        public void SchmittTriggerHoldsItsRailUntilThePassedThreshold(double high, double low, double closed, double reopened)
         {
-            // in+ = out / 2; in- switched between 0 and 10 V. The output starts at the top rail.
+            // in+ = out / 2, so the thresholds are 7.5 and -7.5 V; in- is at low volts while the switch
+            // is open and at high volts while it is closed. The output starts at the top rail.
             var sim = SimulatorTests.Run(Header(0.001) + "a 0 0 128 0 0\nr 128 0 128 64 0 10000\nw 128 64 0 64 0\nw 0 64 0 32 0\n" +
-                "r 0 32 -64 32 0 10000\ng -64 32 -64 96 0\n" + Rail(-128, -32, 10) + "s -128 -32 0 -32 0 1 false\n" +
-                "r 0 -32 0 -96 0 10000\ng 0 -96 0 -160 0\n", 2);
+                "r 0 32 -64 32 0 10000\ng -64 32 -64 96 0\n" + Rail(-128, -32, high) + "s -128 -32 0 -32 0 1 false\n" +
+                "r 0 -32 0 -96 0 10000\n" + Rail(0, -96, low), 2);
             var amp = SimulatorTests.Elm<OpAmpElm>(sim);
-            var sw = SimulatorTests.Elm<SwitchElm>(sim);
-            foreach (var expected in new[] { 15.0, -15.0, -15.0 }) {
+            foreach (var expected in new[] { 15.0, closed, reopened, closed }) {
                 Assert.Equal(expected, amp.getScopeValue(3), 6);
-                sw.toggle(new CircuitElm[] { sw });
-                sim.SetNeedsAnalysis();
-                sim.Update(true);
-                Assert.False(sim.HasError, sim.ErrorMessage);
+                Toggle(sim, 1);
             }
         }
 
@@ -153,12 +187,10 @@
                 "r 0 -32 0 -96 0 10000\ng 0 -96 0 -160 0\n" + Rail(-64, 32, 2.5) + "w -64 32 0 32 0\nr 128 0 128 64 0 1000\ng 128 64 128 128 0\n", 5);
             var cmp = SimulatorTests.Elm<VoltageComparatorElm>(sim);
             Assert.Equal(15, cmp.getScopeValue(3), 6);
-            var sw = SimulatorTests.Elm<SwitchElm>(sim);
-            sw.toggle(new CircuitElm[] { sw });
-            sim.SetNeedsAnalysis();
-            sim.Update(true);
-            sim.Update(true);
+            Toggle(sim, 2);
             Assert.Equal(0, cmp.getScopeValue(3), 6);
+            Toggle(sim, 2);
+            Assert.Equal(15, cmp.getScopeValue(3), 6);
         }
     }
 }
